When a user with a single allowed tenant opens a link without a company, the redirect into that tenant drops the link's query string. Filters and ids in bookmarked links are lost. The redirect should keep the query string, including when it goes to the tenant root.

Both branches that send the user into `allowedTenants.Tenants[0]` build the target from names only. For home/Index the target is `~/{0}` with the tenant name, and for everything else it is `~/{0}/{1}/{2}` with tenant name, controller and action. Neither format has a place for the query string, so whatever followed the question mark in the request is gone once the browser follows the redirect. The target action then runs without those parameters and probably shows its default view, or fails if it needs one of them.

Take a tenant called Acme and a request for the Index action of the Devices controller with `?filter=offline`. Today the result is a `RedirectResult` for `~/Acme/Devices/Index`; with the change it is `~/Acme/Devices/Index?filter=offline`. For home/Index with `?tab=2`, `~/Acme` becomes `~/Acme?tab=2`. A request without a query keeps exactly the target it gets today, because `Uri.Query` is an empty string in that case.

I take the text from `Request.Url.Query` instead of rebuilding it from the `QueryString` collection. `Uri.Query` is already escaped and includes the leading question mark, so repeated keys and their order survive and nothing has to be encoded again. Both targets are built without a query of their own, so plain concatenation is enough and no merging is needed. A small helper keeps the two branches consistent. The query is added after `string.Format` has run, so its content is never treated as a format string. I leave the two log messages alone, since the path is enough to follow the redirect and query values do not belong in the log.

Form data in a request body is still not carried over by this redirect; only the query is. Tests should pin down both branches, each with and without a query, plus one query with a repeated key and an escaped character such as `%26`, which must arrive unchanged.

@@ -193,12 +193,14 @@
             if (controller.Equals("home", StringComparison.InvariantCultureIgnoreCase) && action.Equals("Index", StringComparison.InvariantCultureIgnoreCase))
             {
                 LogInfo(string.Format("Redirect ~/{0}", allowedTenants.Tenants[0].TenantName));
-                filterContext.Result = new RedirectResult(string.Format("~/{0}", allowedTenants.Tenants[0].TenantName));
+                string rootUrl = string.Format("~/{0}", allowedTenants.Tenants[0].TenantName);
+                filterContext.Result = new RedirectResult(AppendRequestQuery(filterContext, rootUrl));
             }
             else
             {
                 LogInfo(string.Format("Redirect ~/{0}/{1}/{2}", allowedTenants.Tenants[0].TenantName, controller, action));
-                filterContext.Result = new RedirectResult(string.Format("~/{0}/{1}/{2}", allowedTenants.Tenants[0].TenantName, controller, action));
+                string actionUrl = string.Format("~/{0}/{1}/{2}", allowedTenants.Tenants[0].TenantName, controller, action);
+                filterContext.Result = new RedirectResult(AppendRequestQuery(filterContext, actionUrl));
             }
         }
 
@@ -257,6 +259,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Carries the query string of the current request over to a redirect target, so that links
+        /// opened without a company keep their parameters. The url must not have a query of its own.
+        /// </summary>
+        private static string AppendRequestQuery(AuthorizationContext filterContext, string url)
+        {
+            // Uri.Query is already escaped and includes the leading "?"; it is empty when the
+            // request has no query string.
+            return url + filterContext.HttpContext.Request.Url.Query;
         }
 
         //returns a result to redirect to in case the request is an ajax navigation or a normal navigation
